The circularize guidance step is harder to follow than its behaviour warrants. The choice between the apoapsis and periapsis burn is worked out separately for guidance and for the status text, held together only by a comment. The stall handling tests the same committed-and-elliptic condition twice, and the engine shutdown is repeated at each early exit. Please simplify this so each decision is made in one place and the step reads as a short sequence. Flight behaviour, outcomes, status texts and saved state must stay exactly as they are.

This task brings a vessel to a near-circular orbit by burning at one apsis, and its step method carries several separate decisions in a single body: whether the orbit is already good, whether a committed burn has stalled, how long to wait, which way to point, and whether the engine may light. Each is reasonable on its own. The trouble is that some are spelled out more than once, so a reader has to compare copies to be sure they agree.

The clearest case is the apsis choice. The step computes `apoapsisBurn` from `Spec.At == CircularizeAt.Apoapsis`, then uses it to pick the time and later the direction. `StatusDetail` tests the negated form, `Spec.At != CircularizeAt.Apoapsis`, and picks a time again. A comment there says the result matches the step. That comment is the only thing holding the two together, and a change to one side would leave the player reading about the wrong burn.

I want one property, `BurnsAtApoapsis`, to state the rule that anything other than `Apoapsis` means periapsis, and one small function, `TimeToApsis`, to pick the matching time. Both the step and the status text then ask the same question. Take a task set to apoapsis with 340 seconds to apoapsis and 1200 to periapsis. Today the status reads "coasting to apoapsis burn (340 s)", and it still does, because the same test selects the same number and the same text.

The status must keep showing the raw time to the apsis rather than the figure the step uses for planning. The step passes its time through `ApsisBurnEta` with the period and the burn window, and that may well return something different. So I keep two levels: `TimeToApsis` for the plain value and `BurnEta` for the planning value built on top of it. Sharing only the planning value would be shorter, but it could change what the player sees.

The waiting time has its own awkwardness. The step assigns `eta`, reassigns it through `ApsisBurnEta`, and then overwrites it with zero if the orbit is not elliptic. Written as a single expression, the rule is plain: an elliptic orbit waits for its apsis, and any other orbit is due at once. For a hyperbolic approach the present code ends with `eta` at 0, and `BurnEta` gives 0 as well, so the condition that follows sees the same value.

One difference hides in there: `ApsisBurnEta` is no longer called for a hyperbolic orbit. Its result was thrown away in that case, and it receives only numbers, so it is probably a pure calculation. That is worth a quick check, since a hidden side effect would be the only way this could matter. The re-plan grace period is untouched, because it is tested in the waiting condition and not in the time itself, and I want the comment on `BurnEta` to keep saying so.

Next is the stall test. Today the step first asks whether the burn is committed, the orbit is elliptic and eccentricity exceeds the best by more than the margin. If that fails, it asks again whether the burn is committed and the orbit elliptic, in order to update the best. Nesting the stall comparison inside one shared guard says the same thing once: in a committed elliptic burn, either the value has climbed and the burn ends, or the minimum is refreshed.

What happens after a stall deserves its own name, because it is a decision with three results. In `EndStalledBurn`, an eccentricity within `AcceptEccentricity` gives `Done` with a safe periapsis and `TargetUnreachable` without one. Anything larger drops the commitment, clears the minimum and sets the grace deadline. Suppose the sim time is 1000 and the eccentricity is past both the stall margin and the acceptance limit. Both forms leave `_committed` false, the best at infinity and `_replanUntil` at 1120, and both return `Running`.

The boundary cases carry over because the comparisons keep their exact form. A reading equal to the best plus the margin is not a stall, since the test is strictly greater. A reading equal to the acceptance limit is accepted, since that test is less than or equal. With the best still at infinity, no finite eccentricity can exceed it, so the first committed tick simply records its own value, exactly as it does now.

The engine shutdown is the smaller repetition. The exits for a missing orbit, a finished orbit, a stalled burn, a nose not yet aligned and a missing source of thrust all call `SetEngineOff` and then return an outcome. A helper, `CutEngine`, which does both, makes it harder to add an exit that forgets to stop the engine. In the stall case the outcome is now decided before the engine is cut instead of after, but that decision touches only this task's own fields, so the tick ends in the same state.

I considered cutting the engine once at the top of every step and lighting it again only when the burn goes ahead. That would drop the helper, but it would also change the input on ticks that now leave the engine setting alone, and I cannot assume that is harmless. For the same reason I leave the body of the waiting branch as it stands instead of forcing it into the helper. It does more than stop, and the order of its work should not move for the sake of neatness.

The direction is a nested conditional that names `Retrograde` twice. There is only one case for prograde: an elliptic orbit with an apoapsis burn. `BurnDirection` states exactly that and falls back to retrograde otherwise. A hyperbolic orbit with the task set to apoapsis gets retrograde today, because the first branch catches it, and it gets retrograde afterwards, because the elliptic condition fails. An elliptic periapsis burn is retrograde in both forms too.

Nothing outside the class should need to follow. Automatic voyage plans create this task for both periapsis and apoapsis captures, and the checkpoint code recognises it by type. The class name, its public constructor and its overrides all stay, and everything I introduce is private. There is no new field either, only a computed property and methods, so there is nothing extra to store or restore.

A test should pin down the behaviour this reshaping could disturb. The most useful cases are a stalled burn in each of its three results, including the reset fields and the deadline 120 seconds ahead, and a hyperbolic orbit with the task set to apoapsis, which must steer retrograde without waiting for an apsis. I would add the coasting text for both settings, with different times to each apsis, so a swapped value shows up. Each of these should hold equally against the code as it stands now.

@@ -34,6 +34,9 @@
     /// <summary>Sim time before which a new burn is not committed after a stalled one.</summary>
     private double _replanUntil;
 
+    /// <summary>Anything other than Apoapsis is treated as a periapsis burn.</summary>
+    private bool BurnsAtApoapsis => Spec.At == CircularizeAt.Apoapsis;
+
     internal void VisitCheckpoint(StateCheckpointArchive a) {
         _committed = a.Boolean(_committed);
         _stageCooldownUntil = a.Number(_stageCooldownUntil);
@@ -89,45 +92,23 @@
         GuidanceKit.EnsureRcs(vessel, context.Input);
         GuidanceKit.OrbitInfo orbit = GuidanceKit.OrbitInfoOf(vessel, world.EffectiveMu(vessel.PrimaryBody));
         if (!orbit.HasOrbit || vessel.Sleeping) {
-            GuidanceKit.SetEngineOff(context.Input);
-            return GuidanceOutcome.TargetUnreachable;
+            return CutEngine(context, GuidanceOutcome.TargetUnreachable);
         }
         // A hyperbolic orbit never counts as safe, so it never finishes here even when IsCircular
         // holds.
         bool periapsisSafe = orbit.IsElliptic && orbit.PeriapsisAlt >= GuidanceKit.SafePeriapsisAltitude(vessel.PrimaryBody);
         if (periapsisSafe && IsCircular(orbit)) {
-            GuidanceKit.SetEngineOff(context.Input);
-            return GuidanceOutcome.Done;
-        }
-        // Eccentricity climbing again during a committed burn means it has
-        // stopped improving: accept a nearly circular orbit, otherwise stop
-        // and re-plan.
-        if (_committed && orbit.IsElliptic && orbit.Eccentricity > _bestEccentricity + StallEccentricityMargin) {
-            GuidanceKit.SetEngineOff(context.Input);
-            if (orbit.Eccentricity <= AcceptEccentricity) {
-                // Only an orbit whose periapsis is safe counts as done.
-                return periapsisSafe ? GuidanceOutcome.Done : GuidanceOutcome.TargetUnreachable;
+            return CutEngine(context, GuidanceOutcome.Done);
+        }
+        if (_committed && orbit.IsElliptic) {
+            // Eccentricity climbing again means the burn has stopped improving.
+            if (orbit.Eccentricity > _bestEccentricity + StallEccentricityMargin) {
+                return CutEngine(context, EndStalledBurn(orbit, periapsisSafe, world.SimTime));
             }
-            // Clearing the minimum makes the next burn measure its own best rather than this
-            // stalled one's.
-            _committed = false;
-            _bestEccentricity = double.PositiveInfinity;
-            // Grace period before a new burn may be committed.
-            _replanUntil = world.SimTime + 120;
-            return GuidanceOutcome.Running;
-        }
-        if (_committed && orbit.IsElliptic) {
             _bestEccentricity = Math.Min(_bestEccentricity, orbit.Eccentricity);
         }
 
-        bool apoapsisBurn = Spec.At == CircularizeAt.Apoapsis;
-        double eta = apoapsisBurn ? orbit.TimeToApoapsis : orbit.TimeToPeriapsis;
-        eta = GuidanceKit.ApsisBurnEta(eta, orbit.Period, BurnWindowSeconds);
-        // A hyperbolic orbit has no apsis to wait for, so the burn starts at once unless the
-        // re-plan grace period is running.
-        if (!orbit.IsElliptic) {
-            eta = 0;
-        }
+        double eta = BurnEta(orbit);
         // Once committed, neither the window nor the grace period is checked again, so the burn
         // carries on past the apsis until done or stalled.
         if (!_committed && (eta > BurnWindowSeconds || world.SimTime < _replanUntil)) {
@@ -142,22 +123,13 @@
             return GuidanceOutcome.Running;
         }
 
-        // Prograde at apoapsis, retrograde at periapsis; a hyperbolic orbit
-        // is captured by burning retrograde.
-        Vec2D direction = !orbit.IsElliptic
-            ? GuidanceKit.Retrograde(vessel)
-            : apoapsisBurn ? GuidanceKit.Prograde(vessel)
-            : GuidanceKit.Retrograde(vessel);
+        Vec2D direction = BurnDirection(vessel, orbit);
         GuidanceKit.HoldNose(vessel, context.Input, direction);
         if (!GuidanceKit.CanIgniteForAttitude(vessel, direction, 0.25)) {
-            GuidanceKit.SetEngineOff(context.Input);
-            return GuidanceOutcome.Running;
-        }
-
-        GuidanceOutcome? stop = GuidanceKit.NoThrustOutcome(vessel);
-        if (stop is { } outcome) {
-            GuidanceKit.SetEngineOff(context.Input);
-            return outcome;
+            return CutEngine(context, GuidanceOutcome.Running);
+        }
+        if (GuidanceKit.NoThrustOutcome(vessel) is { } outcome) {
+            return CutEngine(context, outcome);
         }
         GuidanceKit.SetEngineOn(vessel, context.Input);
         // Throttle down once the orbit is nearly circular.
@@ -173,17 +145,57 @@
     private static bool IsCircular(in GuidanceKit.OrbitInfo orbit) =>
         orbit.Eccentricity <= DoneEccentricity || orbit.ApoapsisAlt - orbit.PeriapsisAlt <= DoneApsisSpreadMetres;
 
+    /// <summary>Turns the engine off and hands back the outcome that ends this step.</summary>
+    private static GuidanceOutcome CutEngine(FlightGuidanceContext context, GuidanceOutcome outcome) {
+        GuidanceKit.SetEngineOff(context.Input);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Settles a committed burn that has stopped improving: a nearly circular orbit is accepted,
+    /// otherwise the commitment is dropped so the burn is planned again.
+    /// </summary>
+    private GuidanceOutcome EndStalledBurn(in GuidanceKit.OrbitInfo orbit, bool periapsisSafe, double simTime) {
+        if (orbit.Eccentricity <= AcceptEccentricity) {
+            // Only an orbit whose periapsis is safe counts as done.
+            return periapsisSafe ? GuidanceOutcome.Done : GuidanceOutcome.TargetUnreachable;
+        }
+        // Clearing the minimum makes the next burn measure its own best rather than this
+        // stalled one's.
+        _committed = false;
+        _bestEccentricity = double.PositiveInfinity;
+        // Grace period before a new burn may be committed.
+        _replanUntil = simTime + 120;
+        return GuidanceOutcome.Running;
+    }
+
+    private double TimeToApsis(in GuidanceKit.OrbitInfo orbit) =>
+        BurnsAtApoapsis ? orbit.TimeToApoapsis : orbit.TimeToPeriapsis;
+
+    /// <summary>
+    /// A hyperbolic orbit has no apsis to wait for, so its burn is due at once; the re-plan grace
+    /// period can still hold it back.
+    /// </summary>
+    private double BurnEta(in GuidanceKit.OrbitInfo orbit) =>
+        orbit.IsElliptic ? GuidanceKit.ApsisBurnEta(TimeToApsis(orbit), orbit.Period, BurnWindowSeconds) : 0;
+
+    /// <summary>
+    /// Prograde at apoapsis, retrograde at periapsis; a hyperbolic orbit is captured by burning
+    /// retrograde.
+    /// </summary>
+    private Vec2D BurnDirection(Vessel vessel, in GuidanceKit.OrbitInfo orbit) =>
+        orbit.IsElliptic && BurnsAtApoapsis ? GuidanceKit.Prograde(vessel) : GuidanceKit.Retrograde(vessel);
+
     public override string StatusDetail(WorldState world, Vessel vessel) {
         GuidanceKit.OrbitInfo orbit = GuidanceKit.OrbitInfoOf(vessel, world.EffectiveMu(vessel.PrimaryBody));
         if (!orbit.HasOrbit) {
             return Loc.T("circularizing");
         }
         if (!_committed) {
-            // Anything other than Apoapsis is reported as a periapsis burn, matching StepCore.
-            if (Spec.At != CircularizeAt.Apoapsis) {
-                return Loc.F("coasting to periapsis burn ({0:0} s)", orbit.TimeToPeriapsis);
-            }
-            return Loc.F("coasting to apoapsis burn ({0:0} s)", orbit.TimeToApoapsis);
+            double eta = TimeToApsis(orbit);
+            return BurnsAtApoapsis
+                ? Loc.F("coasting to apoapsis burn ({0:0} s)", eta)
+                : Loc.F("coasting to periapsis burn ({0:0} s)", eta);
         }
         return Loc.F("circularizing: e {0:0.000}", orbit.Eccentricity);
     }
